The magazine page images always follow the device locale and screen resolution, and the first choice sticks for the whole session. The app cannot let a reader pick another edition language or lighter images, or go back to automatic, so per-user choices are impossible.

Today getUrlForPdfPage fills selectedPdfResolution and selectedPdfLanguage lazily. It uses "hires" only when ScreenResolution() is strictly above 1.0. It takes the first two characters of SKLocalization.Instance.currentLocale as the language. Once set, both fields are kept, and nothing outside the class and its subclasses can touch them, because they are protected. Each fragment pager request builds its URL through WellenorSingleton.Instance.getUrlForPdfPage, so whatever gets cached first decides every page for the rest of the session. There is no way to honour a language or quality choice made in a settings screen.

The cached fields already give a natural hook. Null means "decide automatically on the next call", and a value means "use this". So I add two public setters on the singleton that write those fields. Passing null or an empty value clears a field, which restores the automatic behaviour. I prefer this to adding parameters to getUrlForPdfPage. That would force every caller in the pager adapter to carry the preference around, and it would skip the caching the method already relies on. The resolution setter takes a nullable bool rather than a raw string, so callers cannot produce a folder name other than "hires" or "lores". The language is lowercased so that "EN" and "en" lead to the same folder.

If the app never calls the setters, the behaviour is unchanged, because the fields start as null just as before. The comment above the lazy selection says later screen or locale changes do not alter the URLs. That is still true, but it needs to mention that the new setters replace or clear the cached choice. Among the members getUrlForPdfPage relies on, the Droid subclass only overrides ScreenResolution, so it keeps working. A test should check that an explicit language and resolution win over the locale and screen, and that setting null brings back the locale-derived value on the next call.

For example, with locale "it_IT", a ScreenResolution of 2.0 and page 5, the URL currently ends in it/hires/pdf_page_005.jpg and stays that way. After setPdfLanguage("EN") and setPdfHighResolution(false), the same call ends in en/lores/pdf_page_005.jpg. After setPdfLanguage(null), it goes back to it/lores/pdf_page_005.jpg.

@@ -110,10 +110,29 @@
         protected string selectedPdfResolution;
         protected string selectedPdfLanguage;
 
+        /// <summary>
+        /// Chooses the language folder used by getUrlForPdfPage, for example "en". Passing null
+        /// or an empty string goes back to the language of the current locale on the next call.
+        /// </summary>
+        public void setPdfLanguage(string language)
+        {
+            selectedPdfLanguage = string.IsNullOrEmpty(language) ? null : language.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Forces getUrlForPdfPage to use the "hires" or "lores" images, or, with null, to choose
+        /// again from the screen resolution on the next call.
+        /// </summary>
+        public void setPdfHighResolution(bool? highResolution)
+        {
+            selectedPdfResolution = highResolution.HasValue ? (highResolution.Value ? "hires" : "lores") : null;
+        }
+
         public string getUrlForPdfPage(int PageNumber)
         {
             // Resolution and language are chosen on the first call and cached, so later changes to
-            // the screen or locale do not change the URLs.
+            // the screen or locale do not change the URLs; setPdfLanguage and setPdfHighResolution
+            // replace or clear the cached choices.
             if(selectedPdfResolution == null)
             {
                 // Only a value strictly above 1.0 selects "hires", so the base default of 1.0
